Listing movements with DevolveRegistos cannot be narrowed to one drawer, and the caller has no say in the order of the rows. The last-movement lookup can already filter by drawer, yet the listing blanks both placeholders. Anyone reviewing a single drawer has to fetch every drawer's movements, then filter and sort them by hand.

Let callers of the listing optionally choose a drawer, and optionally ask for rows by code or by date, in either direction, with a repeatable sequence when dates tie. An unrecognised order should be refused with an exception. Existing calls must compile unchanged and return what they do today.

DevolveRegistos finishes building its SQL by replacing two tokens, @gaveta and @orderBy, with empty strings, whatever the caller wants. The comment above those two lines says so openly: no drawer filter or ordering is offered. The template therefore has a slot for each, and the listing simply never fills them. That is the whole cause of the gap, and the query file itself should need no change.

The drawer half is already solved once in the class. DevolveUltimoMovimento tests caixa > 0, and in that case swaps @gaveta for an AND clause on tbGaveta_Movimentos.inGaveta and binds a parameter of the same name; otherwise it blanks the token. The listing needs exactly that behaviour. Copying the ten lines would leave two versions of one clause to keep in step with the template, so I move the block into a private helper, AplicaFiltroGaveta, and call it from both methods. For the lookup the condition, the clause text and the bound value all stay as they are.

The new inputs go at the end of the DevolveRegistos signature, as gaveta and ordem, each with a default. Callers today pass nine arguments with the template path last, and those calls still compile and bind to the same method. Inserting the drawer next to the other filters would read more neatly, but the list already holds several plain int arguments, and a shifted position there could silently turn one filter into another. Trailing optional parameters avoid that. The one cost is that an assembly compiled separately against the old signature has to be rebuilt, which is probably routine for a solution built as a whole.

For the drawer, zero means no filter. That matches the convention in the method's summary, where a positive number adds a clause and zero leaves the column alone. A negative drawer also counts as no filter, because the helper tests gaveta > 0, just as the lookup does for caixa. I do not want the listing to interpret the same number differently from the lookup beside it.

For the order I choose a small enum, OrdemMovimentos, over a string. A string argument would have to be placed into the SQL text directly, since a column name or a sort direction cannot be bound as a parameter. That would oblige every caller to know the column names and write a correct clause. With an enum the class keeps the wording of the clause to itself and the caller only states an intention. A single boolean for newest first would be shorter, but it could not distinguish sorting by code from sorting by date, nor express leaving the order alone without becoming nullable.

The value SemOrdem is zero and is the default. It makes ClausulaOrdem return an empty string, so the @orderBy token disappears exactly as it does now. I prefer this to picking a sensible default order, because adding an ORDER BY to existing calls could change the sequence they receive, and could also add sorting work that nobody asked for. Callers who care about order say so.

Sorting by date needs a second key. Two movements can carry the same dhData, especially if some rows are stored with only a day, and without a tie-breaker the database may return them either way round from one run to the next. Both date orders therefore continue with inCodigo in the same direction as the date. Descending by date then gives the higher code first among equals, so the two date orders are mirror images of each other as long as the code is unique, which its use as a key suggests.

The columns in the ORDER BY are qualified with tbGaveta_Movimentos, as they are in the filter clauses. If the template joins another table that also has a date or a code column, the qualified name still points at the movement. I start each clause with a space, so it stays separated from whatever precedes the token in the template.

Take a template whose tail reads WHERE 1 = 1 @gaveta @orderBy. Someone who wants drawer 2 in date order has no way to say so today: the tail becomes WHERE 1 = 1 followed by blanks, and the movements of drawers 1, 2 and 3 all come back. With gaveta 2 and DataAscendente, the new lines produce the condition tbGaveta_Movimentos.inGaveta = @gaveta, bind 2 to it, and finish with an ORDER BY on dhData and then inCodigo. Only drawer 2 comes back, oldest first.

Now take the same template and a call with the nine arguments used today. Here gaveta is 0 and ordem is SemOrdem. AplicaFiltroGaveta adds no parameter and replaces @gaveta with nothing, and ClausulaOrdem returns an empty string for @orderBy. The SQL text is character for character what the present lines build, and the parameter list is the same, so the result is too.

The replacement sequence matters in this class, because an inserted clause contains its own token as the parameter name. If @gaveta were replaced a second time after the filter went in, the name would be stripped out of the clause. In the listing the helper is the only place that touches @gaveta, and the step after it replaces only @orderBy. The order clauses contain no token at all, so nothing inserted there can be picked up by another replacement.

An enum variable can hold a number that matches no member, for instance through a cast from a stored setting. Treating that as SemOrdem would return rows in an arbitrary order to a caller who believes they are sorted. ClausulaOrdem throws an ArgumentOutOfRangeException instead, and it does so before GetRegistos is called, so no query runs. Returning an error through an out message is how the write methods behave, as the header comment says; a query method has no such channel here, and an exception is the plain answer to a programming mistake.

One dependency remains with the template. If a file lacks @gaveta, the replacement finds nothing and the drawer filter has no effect, which is already how the lookup behaves. Callers hand the same template to the listing and to the last-movement lookup, so the tokens are probably in place, but any other template used for listing still has to be checked before its callers rely on the new arguments. The header comment also needs mending, since it describes every token as becoming an AND clause with a bound parameter, and @orderBy now clearly does something else in the listing.

A test should store movements in at least two drawers, two of them sharing a dhData, and ask for one drawer alone, which must exclude the others. It should then request each of the four orders and compare the sequence of inCodigo, including the tied pair in both date directions. A nine-argument call should still return every drawer, and a cast such as 99 should raise the exception. For the lookup, one call with a drawer and one with zero are enough to pin down that sharing the helper leaves it as it is.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates and queries rows of tbGaveta_Movimentos through the class's own Connection.
  * Both query methods load a SQL template file through QueryPrincipal. They then turn each
- * placeholder token in it, such as @inFilial, @dhFim or @orderBy, into either an AND clause with a
- * bound parameter or an empty string before running it, so the template's tokens and these
+ * placeholder token in it into either its clause or an empty string before running it: filters such
+ * as @inFilial, @gaveta or @dhFim become an AND clause with a bound parameter, while @orderBy
+ * becomes an ORDER BY clause and binds nothing. The template's tokens and these
  * replacements have to stay in step. GetMaxInCodigo supplies the next key for inserts, and the
  * write methods report failure through a bool and an out message instead of throwing.
  */
@@ -26,6 +27,22 @@
         /// below.
         /// </summary>
         private Connection coneccao;
+
+        /// <summary>
+        /// Order in which DevolveRegistos can return its rows. The date orders fall back on
+        /// inCodigo, so movements with the same dhData always come in the same sequence.
+        /// </summary>
+        public enum OrdemMovimentos
+        {
+            /// <summary>
+            /// Adds no ORDER BY; the template text alone decides.
+            /// </summary>
+            SemOrdem = 0,
+            CodigoAscendente,
+            CodigoDescendente,
+            DataAscendente,
+            DataDescendente
+        }
 
         public tbGaveta_Movimentos_Dal(string bd)
         {
@@ -114,9 +131,11 @@
         /// Each filter argument controls one token in the template. A positive number, non-empty
         /// text or a date other than default(DateTime) replaces the token with an AND clause and
         /// adds a bound parameter. Zero, null, empty or DateTime.MinValue removes the token and
-        /// leaves that column unfiltered.
-        /// </summary>
-        public List<tbGaveta_Movimentos_Model> DevolveRegistos(int inCodigo, string teDocumento_Tipo, int inDocumento_Numero, int inFilial, DateTime? dhData, int byOperador, DateTime? dhDataInicio, DateTime? dhDataFim, String ficheiro)
+        /// leaves that column unfiltered. The optional gaveta follows the same rule for the drawer,
+        /// and the optional ordem chooses the ORDER BY clause; an unknown ordem throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public List<tbGaveta_Movimentos_Model> DevolveRegistos(int inCodigo, string teDocumento_Tipo, int inDocumento_Numero, int inFilial, DateTime? dhData, int byOperador, DateTime? dhDataInicio, DateTime? dhDataFim, String ficheiro, int gaveta = 0, OrdemMovimentos ordem = OrdemMovimentos.SemOrdem)
         {
             string predicado = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
@@ -241,11 +260,10 @@
             }
 
 
-            // No drawer filter or ordering is offered here, so both tokens are blanked and rows
-            // come back in whatever order the template text itself gives.
-            sql = sql.Replace("@gaveta", "");
-      
-            sql = sql.Replace("@orderBy", "");
+            // Left at their defaults, gaveta and ordem blank both tokens, and rows come back from
+            // every drawer in whatever order the template text itself gives.
+            sql = AplicaFiltroGaveta(sql, gaveta, parametros);
+            sql = sql.Replace("@orderBy", ClausulaOrdem(ordem));
 
             var registos = coneccao.GetRegistos(sql, parametros);
          
@@ -295,16 +313,8 @@
             }
 
             
-            if (caixa > 0)
-            {
-                predicado = " AND tbGaveta_Movimentos.inGaveta = @gaveta ";
-                sql = sql.Replace("@gaveta", predicado);
-                parametros.Add(new ParametrosSql("@gaveta", caixa));
-            }
-            else
-            {
-                sql = sql.Replace("@gaveta", "");
-            }
+            //gaveta
+            sql = AplicaFiltroGaveta(sql, caixa, parametros);
 
             // Every token this lookup does not use, including @inCodigo above, is blanked so the
             // text holds no parameter name without a matching bound value.
@@ -324,6 +334,46 @@
 
             return registos.Tables[0].AsEnumerable()
                     .Select(tabela => new tbGaveta_Movimentos_Model(tabela)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Replaces the @gaveta token with a drawer filter and binds its value, or blanks the token
+        /// when gaveta is zero or less. Call it once per query: a second replacement would strip
+        /// the parameter name from the inserted clause.
+        /// </summary>
+        private string AplicaFiltroGaveta(string sql, int gaveta, List<ParametrosSql> parametros)
+        {
+            if (gaveta > 0)
+            {
+                parametros.Add(new ParametrosSql("@gaveta", gaveta));
+                return sql.Replace("@gaveta", " AND tbGaveta_Movimentos.inGaveta = @gaveta ");
+            }
+
+            return sql.Replace("@gaveta", "");
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY clause for the @orderBy token, or an empty string for SemOrdem.
+        /// </summary>
+        private string ClausulaOrdem(OrdemMovimentos ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemMovimentos.SemOrdem:
+                    return "";
+                case OrdemMovimentos.CodigoAscendente:
+                    return " ORDER BY tbGaveta_Movimentos.inCodigo ASC ";
+                case OrdemMovimentos.CodigoDescendente:
+                    return " ORDER BY tbGaveta_Movimentos.inCodigo DESC ";
+                case OrdemMovimentos.DataAscendente:
+                    return " ORDER BY tbGaveta_Movimentos.dhData ASC, tbGaveta_Movimentos.inCodigo ASC ";
+                case OrdemMovimentos.DataDescendente:
+                    return " ORDER BY tbGaveta_Movimentos.dhData DESC, tbGaveta_Movimentos.inCodigo DESC ";
+                default:
+                    // Ignoring it would hand unsorted rows to a caller that expects them sorted.
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem de movimentos desconhecida.");
+            }
         }
 
 
